A version check in a multi-op request can mean "this exact version" or, following ZooKeeper's convention, "any version" (-1). Today the request has no named value for that wildcard and no way to ask whether a node's current version passes the check, so callers hard-code -1 themselves.

The request holds a `path` and an `int version`. It only serializes, compares and prints them. In ZooKeeper's protocol, a version of -1 means "don't care", but nothing in this class says so. Anyone who builds one of these requests and wants to skip the version check has to know the magic number. Any code that evaluates the check has to repeat the same `version == -1 || version == current` rule. The rule belongs to what this request means, so it should live with the request.

I want a public constant named `AnyVersion` for the wildcard. I also want a read-only query that says whether the request uses it, and a method that says whether a node at a given version satisfies the check. I considered a new constructor that takes only a path and defaults to the wildcard. I'm leaving it out: it adds another construction path without making the rule itself explicit. A named constant plus the predicate covers both building and evaluating a request.

None of this touches the wire format. `Serialize` and `Deserialize` still write and read `path`, then `version`, as plain values. `ToString`, `Equals` and `GetHashCode` keep their current output. The existing constructors, and the `Op` call that passes `this._version` through, behave exactly as before. A request created with -1 simply now reports itself as matching any version. Version values below -1 are not special. They only match an identical current version, which mirrors plain equality.

Some examples:
- `new CheckVersionRequest("/a", CheckVersionRequest.AnyVersion)`: `IsSatisfiedBy(7)` is true, and so is `IsSatisfiedBy(0)`.
- `new CheckVersionRequest("/a", 3)`: `IsSatisfiedBy(3)` is true and `IsSatisfiedBy(7)` is false. `MatchesAnyVersion` is false.

Today none of these questions can be asked of the object. The caller compares fields by hand. A test should pin down those cases and confirm that `AnyVersion` equals -1. It should also check that a serialize/deserialize round trip of a wildcard request still yields -1 and still reports `MatchesAnyVersion`.

@@ -19,6 +19,11 @@
             get { return path; }
             set { path = value; } 
         }
+        /// <summary>
+        /// Version value that makes the check accept any node version.
+        /// </summary>
+        public const int AnyVersion = -1;
+
         private int version;
         /// <summary>
         /// Gets version.
@@ -46,6 +51,23 @@
         {
             this.Path = path;
             this.Version = version;
+        }
+
+        /// <summary>
+        /// Gets whether this check accepts any node version.
+        /// </summary>
+        public bool MatchesAnyVersion
+        {
+            get { return version == AnyVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether a node at the given version satisfies this check.
+        /// </summary>
+        /// <param name="currentVersion">Current version of the node.</param>
+        public bool IsSatisfiedBy(int currentVersion)
+        {
+            return version == AnyVersion || version == currentVersion;
         }
 
         /// <summary>
